Uploading a Python package to the legacy endpoint together with its detached signature fails today. Any request with more than one file gets a 400 saying "Missing package file.", which is both a refusal and misleading. An upload holding one package and its matching ".asc" signature should be accepted in either order, publishing the package as if it had been sent alone; the signature itself need not be kept. A signature named for a different file should be a 400, and other multi-file uploads should stay a 400 but state what is expected. Single-file and empty uploads must behave as they do now.

The handler checks that the caller may add packages and then insists that the request's file count is exactly one. Everything else, zero files or several, ends in the same 400 with the text "Missing package file.". After that it always takes the file at position 0. The two rules hang together: position 0 is safe only because nothing but a single file gets that far.

That rule is too narrow for the legacy upload form. A client that signs its packages can send the detached signature as a second file part in the same POST, named after the package with ".asc" appended. Such a request is well formed and does contain the package, yet the user is told that the package file is missing. The only way around it is to turn signing off in the client, and the message gives no hint of that.

The simplest relaxation would be to allow two files and keep reading position 0. I don't want that, because nothing here guarantees the order of the parts. If the signature comes first, the handler would hand an ".asc" file to the feed as though it were a package. So the package has to be found by name: of two files, exactly one must end in ".asc", compared without regard to case, and the other is the package. Looking at the form field name would be another route, but this code only works with positions and file names, and the names are enough to decide.

A lone file should keep its present treatment whatever it is called. Today a single file named "demo-1.0.tar.gz.asc" passes the count check and goes on as the package, and whatever the feed makes of it is the feed's business. The selection therefore returns position 0 straight away when there is one file, before it looks at any extension. With no files the answer remains a 400 with "Missing package file.", which is accurate in that case.

Take a request whose files are "demo-1.0.tar.gz.asc" and "demo-1.0.tar.gz", in that order. Under the present lines the count is 2, so it stops at "Missing package file.". Under the new ones the first name is a signature and the second is not, so position 1 is chosen and the file name becomes "demo-1.0.tar.gz". With the two swapped, position 0 is chosen and the resulting name is the same. Now take "demo-1.0.tar.gz" and "demo-1.0-py3-none-any.whl": neither is a signature, so it is still a 400, but the text now says that an upload must contain one package file and, optionally, its signature. Two signatures, or three files of any sort, end in that same answer.

I also want the pair to belong together. If "demo-1.0.tar.gz" arrives with "other-2.0.tar.gz.asc", the request has most likely been put together wrongly, and accepting it quietly would hide that. Once the package name is known to be non-blank, the other file's name must equal the package name plus ".asc", again ignoring case. Both names go through PathEx.GetFileName first, so a client that sends a path in one part and a bare name in the other isn't refused for that. With only two files allowed, the other position is simply one minus the chosen one.

The signature is neither verified nor stored. I see nothing here that would take one, and keeping it would probably need support in the feed itself. That makes this a matter of accepting what clients send, and the comments should say so plainly, so that nobody reads the name check as a check of the signature's contents. The opening comment, which says that the request must carry exactly one file, has to change as well, since it would otherwise be false.

Blank names need a little care. The extension test has to cope with a null name, so it uses a null-conditional call and counts such a file as not being a signature. A nameless file beside an ".asc" file is then picked as the package and falls into the existing "Missing package file name." answer, which describes it correctly. The privilege check still runs before any file is inspected, so a caller without AddPackage learns nothing new. PypiHandler creates this handler with no constructor arguments, and that keeps working because the additions are a private constant and private static helpers.

Tests should pin both orders of a package and its signature and confirm that the package's name and content are what gets published. They should also cover an upper-case ".ASC", a mismatched signature name, two packages, two signatures and three files, each of the last four giving a 400 with its own expected text. Finally, a single ordinary file, a single ".asc" file and an empty request should be held to their present results, since those are the cases this must leave alone.

@@ -1,7 +1,9 @@
 /*
  * Handles package uploads sent as a POST to "legacy" or "legacy/". Any other method or path
  * returns false, so the dispatcher moves on to the next subhandler. The caller must hold
- * AddPackage, and the request must carry exactly one file. That file's stream goes to the feed
+ * AddPackage, and the request must carry one package file, either alone or together with its
+ * detached ".asc" signature. The signature is matched to the package by name only; its contents
+ * are neither verified nor stored. The package file's stream goes to the feed
  * with Replace only when the caller also holds PublishPackage. A duplicate package uploaded
  * without that right becomes 401 for anonymous callers or 403 otherwise, and a package the feed
  * rejects as invalid becomes 400.
@@ -17,6 +19,9 @@
 {
     internal sealed class LegacyUploadHandler : EndpointSubhandler<PypiFeed>
     {
+        // A detached signature is named after the package file it signs, with this suffix appended.
+        private const string SignatureExtension = ".asc";
+
         public override async Task<bool> ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, PypiFeed feed, string relativeUrl)
         {
             // The method is checked before the path or any privilege, so requests that are not
@@ -36,16 +41,25 @@
             // decides whether an existing package may be replaced.
             ValidatePrivileges(apiContext, feed, ProGetSecuredTask.AddPackage);
 
-            // Zero files and several files are both rejected, so Files[0] below always exists.
-            if (context.Request.Files.Count != 1)
-                throw new HttpException(400, "Missing package file.");
+            // Requests without a single identifiable package file are rejected here, so the
+            // returned index always refers to an existing file.
+            var packageIndex = GetPackageFileIndex(context);
 
-            var file = context.Request.Files[0];
+            var file = context.Request.Files[packageIndex];
             // Only the name returned by PathEx.GetFileName is passed to the feed, and a blank
             // result is a 400.
             var fileName = PathEx.GetFileName(file.FileName);
             if (string.IsNullOrWhiteSpace(fileName))
                 throw new HttpException(400, "Missing package file name.");
+
+            // A second file can only be a signature at this point. One that is named for another
+            // file means the request was put together wrongly, so it is not silently ignored.
+            if (context.Request.Files.Count == 2)
+            {
+                var signatureName = PathEx.GetFileName(context.Request.Files[1 - packageIndex].FileName);
+                if (!string.Equals(signatureName, fileName + SignatureExtension, StringComparison.OrdinalIgnoreCase))
+                    throw new HttpException(400, "Signature file name does not match the package file name.");
+            }
 
             // This is computed once before the upload, so the install options and the catch filter
             // below rely on the same answer.
@@ -81,5 +95,33 @@
             // Returning true tells PypiHandler to stop trying further subhandlers.
             return true;
         }
+
+        // Finds the package among the uploaded files. The package and its signature may come in
+        // either order, so they are told apart by extension and not by position.
+        private static int GetPackageFileIndex(AhHttpContext context)
+        {
+            var count = context.Request.Files.Count;
+            if (count == 0)
+                throw new HttpException(400, "Missing package file.");
+
+            // A lone file is always treated as the package, whatever its extension.
+            if (count == 1)
+                return 0;
+
+            if (count == 2)
+            {
+                var firstIsSignature = IsSignatureFile(context, 0);
+                if (firstIsSignature != IsSignatureFile(context, 1))
+                    return firstIsSignature ? 1 : 0;
+            }
+
+            throw new HttpException(400, "Upload must contain one package file and, optionally, its signature.");
+        }
+
+        private static bool IsSignatureFile(AhHttpContext context, int index)
+        {
+            var name = PathEx.GetFileName(context.Request.Files[index].FileName);
+            return name?.EndsWith(SignatureExtension, StringComparison.OrdinalIgnoreCase) == true;
+        }
     }
 }
